The parameter nodes can only say whether a family instance in the active view has a non-empty value for a parameter. They cannot pick out the instances whose parameter holds one particular value, such as every door whose code is "A-01". Today a user has to take the whole list from FamilyInstancesInViewByParameterName and filter it again further down the graph. We want a node that takes a parameter name and a value and returns only the matching family instances in the active view, with an optional case-insensitive comparison. The existing nodes must keep returning exactly what they return now.

FamilyInstancesInViewByParameterName collects the family instances in the active view once per requested name. For each instance it reads the first parameter with that name as a string. When that string is null or empty it falls back to AsValueString. The instance is kept when either form is non-empty. So the node answers "has a value", never "has this value". For a "Code" parameter it returns an instance holding "A-01" and one holding "B-02" in the same list, and anyone who wants only "A-01" has to filter the result in the graph.

The file's own job is selecting and filtering family instances by their parameters, so selecting by value belongs here. I plan a new public static node, FamilyInstancesInViewByParameterValue. It takes ParameterName, ParameterValue and an optional IgnoreCase flag, and returns a List<FamilyInstance> from the active view. A flat list suits this better than the dictionary the name-based node returns. There is one name and one value, so a dictionary keyed by a single name would only add a lookup step for the caller.

The value to compare against should be read exactly as the existing node reads it: AsString first, then AsValueString when the text is null or empty. If the new node read only AsString, it could never match a length or a count. Those parameters give null from AsString, and the existing node already treats them as having values. To keep the two nodes from drifting apart, I move that two-step read into one private helper, ParameterText. It takes an element and a parameter name and returns null when GetParameters gives an empty list. The name-based node's loop then calls the helper and keeps its own test, prm != null && prm != "".

The refactor must not change what that node returns, so I check the cases. An instance whose parameter list is empty used to be skipped by the Count > 0 test. Now the helper returns null and the null test skips it. An instance whose text is empty and whose display string is also null or empty was dropped before and is dropped now. An instance with non-empty text is kept in both versions. The Where clause on GetParameters != null, the dictionary key added before the list is filled, and the exception for a duplicated name all stay as they are. The comment about keeping an instance only when one form gives a non-empty value remains true.

I considered giving FamilyInstancesInViewByParameterName an optional value argument instead of adding a node. Its input is a list of names and its output is a dictionary keyed by them. One value for many names makes little sense, and a list of values in step with the names would be awkward in a graph. It would also change a signature that is already called with a single list argument in the example program and the tests. A separate node keeps those calls untouched.

For the comparison I use string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is true. That needs a using System directive, which the file lacks. Ordinal comparison is predictable for codes and marks and does not depend on the culture Revit runs under. I make IgnoreCase default to false so that a plain two-input call is an exact match. Dynamo exposes the default as an optional port.

On edge cases: instances without the parameter must never match. Without a guard, a null ParameterValue would compare equal to the null the helper returns for a missing parameter, so the new node checks prm != null before comparing. A null value therefore matches nothing. An empty ParameterValue matches instances whose text is empty and whose display string is also empty, because the helper returns that empty display string. That seems the honest reading of "the parameter is blank". The collector is already restricted to FamilyInstance by OfClass, so iterating fc.Cast<FamilyInstance>() is safe. The helper uses only the first parameter of the name, like the existing code, so instances with duplicate parameter names behave consistently across both nodes.

Here is an example. The view holds three instances whose "Code" text is "A-01", "a-01" and "B-02". Today FamilyInstancesInViewByParameterName with a list containing "Code" returns all three under the key "Code". The new node with "Code" and "A-01" returns only the first. With IgnoreCase set to true it returns the first two. A length parameter has null text, so the new node compares against whatever AsValueString prints for the project's units. A user matching such values has to type them in that display form, and I say so in the node's summary.

I also add one sentence to the summary of FamilyInstancesInViewByParameterName pointing to the new node, the same way it already points to the nested-family node. NestedFamilyInstancesInViewByParameterName reads only AsString and keeps instances whose value is null. That is a different rule, but changing it would alter that node's results, so I leave it alone.

Tests should fix several behaviours. The name-based node still returns an entry, possibly empty, for every requested name with unchanged contents. The value node returns only exact matches by default and case-folded matches with IgnoreCase. It returns nothing for a null value or for an instance lacking the parameter. It matches non-text parameters through their display string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Runtime;
@@ -21,6 +22,20 @@
         private SelectAndFilter()
         {
         }
+
+        /// <summary>
+        /// Reads the first parameter of the given name as text: its string value or, when that is null or empty,
+        /// its display string. Returns null when the element has no parameter of that name.
+        /// </summary>
+        private static string ParameterText(Element elem, string paramName)
+        {
+            IList<Parameter> prms = elem.GetParameters(paramName);
+            if (prms.Count == 0) return null;
+            string prm = prms[0].AsString();
+            if (prm == null || prm == "") prm = prms[0].AsValueString();
+            return prm;
+        }
+
         /// <summary>
         /// Given the name of a parameter, output a list of all nested family instances from all family instances in the current view of the currently loaded Revit model that have that parameter
         /// name associated with them.  
@@ -72,7 +87,8 @@
         /// <summary>
         /// Given the names of a set of parameters, output a dictionary where the key is the parameter name and the value is a list of all family instances in the current view of the currently 
         /// loaded Revit model that have that parameter
-        /// name associated with them.  In the case of nested families, please use the NestedFamilyInstancesInViewByParameterName node
+        /// name associated with them.  In the case of nested families, please use the NestedFamilyInstancesInViewByParameterName node.
+        /// To select only the instances whose parameter holds a particular value, use the FamilyInstancesInViewByParameterValue node.
         /// </summary>
         /// <param name="ParameterNames">A list of the Parameter Names to search for</param>
         /// <returns></returns>
@@ -92,19 +108,39 @@
                 _retList.Add(_paramName, _matchedFamilyInstances);
                 foreach (FamilyInstance elem in _list)
                 {
-                    if (elem.GetParameters(_paramName).Count > 0)
-                    {
-                        string prm = elem.GetParameters(_paramName)[0].AsString();
-                        // Null or empty text falls back to the display string, so non-text
-                        // parameters can also match.
-                        if (prm == null || prm == "") prm = elem.GetParameters(_paramName)[0].AsValueString();
-                        // An instance is kept only if one of the two forms gives a non-empty
-                        // value.
-                        if (prm != null && prm != "") _matchedFamilyInstances.Add(elem);
-                    }
+                    // Null or empty text falls back to the display string, so non-text
+                    // parameters can also match.
+                    string prm = ParameterText(elem, _paramName);
+                    // An instance is kept only if one of the two forms gives a non-empty
+                    // value.
+                    if (prm != null && prm != "") _matchedFamilyInstances.Add(elem);
                 }
             }
             return _retList;
         }
+
+        /// <summary>
+        /// Given the name of a parameter and a value, output a list of all family instances in the current view of the currently
+        /// loaded Revit model whose parameter of that name holds that value. The value is compared with the parameter's text or,
+        /// when the parameter holds no text, with its display string as the project units print it.
+        /// </summary>
+        /// <param name="ParameterName">The Parameter Name to search for</param>
+        /// <param name="ParameterValue">The value the parameter must hold</param>
+        /// <param name="IgnoreCase">Whether upper and lower case letters count as equal</param>
+        /// <returns></returns>
+        public static List<FamilyInstance> FamilyInstancesInViewByParameterValue(string ParameterName, string ParameterValue, bool IgnoreCase = false)
+        {
+            Document _doc = DocumentManager.Instance.CurrentDBDocument;
+            FilteredElementCollector fc = new FilteredElementCollector(_doc, _doc.ActiveView.Id).OfClass(typeof(FamilyInstance));
+            StringComparison _comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<FamilyInstance> _matchedFamilyInstances = new List<FamilyInstance>();
+            foreach (FamilyInstance elem in fc.Cast<FamilyInstance>())
+            {
+                string prm = ParameterText(elem, ParameterName);
+                // Instances without the parameter are never matched, not even by a null value.
+                if (prm != null && string.Equals(prm, ParameterValue, _comparison)) _matchedFamilyInstances.Add(elem);
+            }
+            return _matchedFamilyInstances;
+        }
     }
 }
